The main stock screen follows the selected storage, project, contract, profile or family, but its state text never shows any of it. The text stays empty whatever the user picks, so nobody can tell which selection is in force. The current product is ignored as well, and the product screen therefore opens without being positioned on it.

The state text should show the selected storage or filter, followed by the current product, and always match the latest selection, even when several changes come quickly. The product screen should open on the current saved product.

The pieces for a state text are already here, but they carry nothing. A selection change reaches `OnStateChanged`, which starts `bgwStateString`, and the completion handler hands the result to `SetStateString`. The body of `bgwStateString_DoWork` is empty, so `e.Result` is never set and `SetStateString` receives null every time. The worker runs on each change of the selected `Element` that finds it idle, and never produces a text.

The product side has the same gap. `bsProducts_CurrentItemChanged` is empty, so a change of current product never reaches `selectedProduct` and never asks for a new state text. `OnOpenFormShown` calls `SetCle0` on the product screen only when `selectedProduct` is not null. As long as the handler assigns nothing, that screen opens without a key. Both symptoms come from the same missing step, which is following the current product, so I treat them together.

One concrete input shows the present result. The user selects a storage with id 5 and the label "Rack A" while product 42, named "Beam 200", is current. `OnStorageAndLocationChanged` sets the `Element`, sees that it differs from the clone and calls `OnStateChanged`. The worker starts, does nothing, and the state text is set to null. With the new code the same selection gives "Rack A - Beam 200", and `selectedProduct` holds the row of product 42.

Filling in the worker body alone is not enough, because of how `OnStateChanged` treats a busy worker. Today it starts a run only when `IsBusy` is false, and otherwise it forgets the change. That is harmless while every run yields null, but it matters once the text has content. The completion of a `BackgroundWorker` started on the UI thread is delivered back to that thread. Two changes raised in one message therefore both happen before the first run counts as finished. A storage change followed at once by a product change would leave the older text on display.

I fix this with a `stateRefreshPending` flag. When the worker is busy, `OnStateChanged` sets the flag and returns. When the run completes and the flag is set, the completion handler calls `OnStateChanged` again instead of showing the outdated result. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so the new run can start from inside that handler. Any number of changes during one run leads to one further run, and that run uses the latest values.

I also considered building the text directly on the UI thread, since joining two strings is cheap. That would be shorter, but it would leave the worker and its handlers without a purpose, while `BeforeClose` already takes care of cancelling it. The worker also merges a burst of changes into few updates of the state text. I prefer to complete the mechanism that the class already has rather than set up a second one beside it.

The worker must not read the manager's fields or the binding sources from its own thread. `OnStateChanged` therefore passes the two texts as the argument of `RunWorkerAsync`, and `bgwStateString_DoWork` works only on that array. A string array is enough here, because the order of the parts is the order in the text and a dedicated type would add nothing. Empty parts are skipped, so a separator never stands alone. When both parts are empty the result is null, which is what `SetStateString` receives today.

For the selection part I keep the label in its own field, `stateSelectionLabel`, next to the `Element`. The code here only uses `Set`, `Clone`, `Null` and the comparison of `Element`, and I do not want to assume how a label can be read back from it. The label is also compared when deciding whether to refresh. The text is built from it, so a changed label must always lead to a new text, however the `Element` comparison turns out.

`OnStorageAndLocationChanged` and `OnFilterChanged` contain the same clone, set and compare sequence, and both would now need the label handling too. I move that sequence into one method, `ApplySelection`. What remains in each caller is the part that differs, namely how `selectedlocationId` is set. The storage case keeps the location when it is not -1, and the filter case always drops it. In both cases the location is assigned before `OnStateChanged` can be called, as it is now.

An id of -1 still means that nothing is selected. The `Element` becomes `Element.Null` and the label becomes empty, so the text shrinks to the product name, or to nothing if there is no product either. One existing rule becomes easier to notice: a filter that reports -1 also clears a storage selection, because both share the same field. I leave that rule alone, since the text should report the selection that the manager really holds.

For the product I accept only a row whose `PRD_ID` is above 0. A new product that has no id yet would otherwise make the product screen open with the key 0, which identifies nothing. In that case `selectedProduct` is null, the screen opens without a key, and the text leaves the product out. `CurrentItemChanged` is also raised when the current item itself changes, so a product should appear once it gets its id, provided the row notifies the binding source, which it probably does. The state text is refreshed only when the product name differs from the last one, so editing other fields of the same product starts no run.

Closing needs some care, because a run can now follow another run. `BeforeClose` cancels a busy worker, and a pending change must not start a new one afterwards. I clear the flag first inside the `try` block, before either `CancelAsync` call, so an exception from those calls cannot skip it. `bgwStateString_DoWork` sets `e.Cancel` when cancellation is requested. The completion handler then returns before it touches `e.Result`, because reading the result of a cancelled run throws an `InvalidOperationException`. If the cancellation arrives after the work is done, the run completes normally, as it can today.

The comments have to follow. The summary at the top says that the worker starts when the `Element` field changes, which no longer covers the product, the label or the repeated run. The remark in `OnStateChanged` about dropped changes becomes wrong and is replaced. The comment in `OnOpenFormShown` now says that the key depends on a saved current product, since an unsaved one is no longer a candidate.

A test should pin down the text for each combination: "Rack A - Beam 200" with both parts, "Rack A" alone, "Beam 200" alone, and null with neither. It should also raise a storage change and a product change back to back, and check that the final text contains both. A third case should make a product with id 0 current and check that the product screen gets no key, while id 42 gives the name and 42. Finally, closing while a change is pending should start no further run.

@@ -6,7 +6,9 @@
  * CreateContext(sender, function) narrows the create, modify and delete flags of each screen it
  * opens. Most openers do nothing while the save button is enabled, and the last screen opened is
  * kept in tsBtn until it disposes. Selection changes from the binding sources update one Element
- * field and start the state-string worker when that field changes.
+ * field and its label, and the product binding source updates the selected product. When one of
+ * them changes, the state-string worker builds the state text from the selection label and the
+ * product name; a change that arrives during a run leads to one more run.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -86,6 +88,20 @@
 		/// selected.
 		/// </summary>
 		private Element selectedStorageAndLocation = Element.Null;
+		/// <summary>
+		/// Label of the selected storage or filter item as shown in the state text; empty when
+		/// nothing is selected.
+		/// </summary>
+		private string stateSelectionLabel = string.Empty;
+		/// <summary>
+		/// Name of the selected product as shown in the state text; empty without a saved product.
+		/// </summary>
+		private string stateProductName = string.Empty;
+		/// <summary>
+		/// Set when the state changes while the state-string worker is busy, so that the worker
+		/// runs again with the latest values as soon as it completes.
+		/// </summary>
+		private bool stateRefreshPending = false;
 		private Function formFunction = CurrentUser.GetFunctionByType(typeof(FormMainStockManager));
 		/// <summary>
 		/// Tool buttons with a positive module-function key, collected by InitToolBarButton and
@@ -133,6 +149,8 @@
 			// Busy workers are asked to stop before the base close. The catch swallows any
 			// exception these calls raise, so closing still reaches base.BeforeClose.
 			try {
+				// A pending state change must not start the worker again once closing has begun.
+				this.stateRefreshPending = false;
 				if (this.form.bgwTreeSelection.IsBusy) this.form.bgwTreeSelection.CancelAsync();
 				if (this.form.bgwStateString.IsBusy) this.form.bgwStateString.CancelAsync();
 			} catch {
@@ -176,8 +194,8 @@
 		protected override void OnOpenFormShown(SpFormManager<SpForm> formManager, ManagedForm managedForm) {
 			base.OnOpenFormShown(formManager, managedForm);
 			if (managedForm is FormStockProductManager) {
-				// The product screen is keyed on the selected product's name and id; with no
-				// selected product it opens without a key.
+				// The product screen is keyed on the selected product's name and id; when no saved
+				// product is current it opens without a key.
 				if (this.selectedProduct != null) {
 					managedForm.SetCle0(this.selectedProduct.PRD_NAME.ToString(), this.selectedProduct.PRD_ID.ToInt32(0));
 				}
@@ -710,38 +728,76 @@
 		}
 
 		private void OnStorageAndLocationChanged(int storageId, int locationId, string label) {
-			// Set acts on the held Element instead of replacing it, so the clone taken first is
-			// what the comparison sees as the old selection.
-			Element previousSelect = this.selectedStorageAndLocation.Clone();
-			if (storageId != -1) this.selectedStorageAndLocation.Set(label, storageId);
-			else this.selectedStorageAndLocation = Element.Null;
 			// The location is kept only when the row supplies one; -1 becomes null.
 			if (locationId != -1) this.selectedlocationId = locationId;
 			else this.selectedlocationId = null;
-			// Only the storage part is compared, so moving to another location under the same
-			// storage label and id does not start the state worker.
-			if (previousSelect != this.selectedStorageAndLocation) this.OnStateChanged();
+			this.ApplySelection(storageId, label);
 		}
 
 		private void OnFilterChanged(int id, string name) {
 			// Any filter choice drops the location, because the selection now names a project,
 			// contract, profile or family rather than a storage.
 			this.selectedlocationId = null;
+			this.ApplySelection(id, name);
+		}
+
+		private void ApplySelection(int id, string label) {
+			// Set acts on the held Element instead of replacing it, so the clone taken first is
+			// what the comparison sees as the old selection.
 			Element previousSelect = this.selectedStorageAndLocation.Clone();
-			if (id != -1) this.selectedStorageAndLocation.Set(name, id);
-			else this.selectedStorageAndLocation = Element.Null;
-			if (previousSelect != this.selectedStorageAndLocation) this.OnStateChanged();
+			string previousLabel = this.stateSelectionLabel;
+			if (id != -1) {
+				this.selectedStorageAndLocation.Set(label, id);
+				this.stateSelectionLabel = label ?? string.Empty;
+			} else {
+				this.selectedStorageAndLocation = Element.Null;
+				this.stateSelectionLabel = string.Empty;
+			}
+			// The location id is not compared, so moving to another location under the same label
+			// and id does not start the state worker.
+			if (previousSelect != this.selectedStorageAndLocation || previousLabel != this.stateSelectionLabel) {
+				this.OnStateChanged();
+			}
 		}
 
 		private void bsProducts_CurrentItemChanged(object sender, EventArgs e) {
+			// A product without a positive id is not saved yet and cannot serve as a key.
+			Product_Row row = this.form.bsProducts.Current as Product_Row;
+			this.selectedProduct = (row != null && row.PRD_ID.ToInt32(0) > 0) ? row : null;
+
+			string name = this.selectedProduct != null ? this.selectedProduct.PRD_NAME.ToString() : string.Empty;
+			if (name != this.stateProductName) {
+				this.stateProductName = name;
+				this.OnStateChanged();
+			}
 		}
 
 		private void bgwStateString_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = sender as BackgroundWorker;
+			if (worker != null && worker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
+
+			// Only the texts copied by OnStateChanged are used here, never the form or the rows,
+			// because this runs outside the UI thread. Without any text the result stays null.
+			string[] parts = e.Argument as string[];
+			if (parts != null) {
+				string state = string.Join(" - ", parts.Where(s => !string.IsNullOrEmpty(s)));
+				if (state.Length > 0) e.Result = state;
+			}
 		}
 
 		private void bgwStateString_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// The worker's result is shown only when it is a string; any other result reaches
-			// SetStateString as null.
+			// Reading the result of a cancelled run throws, so this returns first.
+			if (e.Cancelled) {
+				return;
+			}
+			// The state changed during the run: its text is outdated, so build it again instead.
+			if (this.stateRefreshPending) {
+				this.OnStateChanged();
+				return;
+			}
 			this.SetStateString(e.Result as string);
 		}
 		#endregion
@@ -849,10 +905,14 @@
 		}
 
 		private void OnStateChanged() {
-			// A change that arrives while the worker is running does not start another run, so the
-			// displayed state comes from the run already in progress.
-			if (this.form.bgwStateString.IsBusy == false)
-				this.form.bgwStateString.RunWorkerAsync();
+			// A change that arrives while the worker is running is only noted; the completion
+			// handler then calls this method again.
+			if (this.form.bgwStateString.IsBusy) {
+				this.stateRefreshPending = true;
+				return;
+			}
+			this.stateRefreshPending = false;
+			this.form.bgwStateString.RunWorkerAsync(new string[] { this.stateSelectionLabel, this.stateProductName });
 		}
 
 		private void barManager_ActiveDockContainerChanged(object sender, ActiveDockContainerChangedEventArgs e) {
